When storage hands back NULL or DBNull for a member whose type is a non-nullable value type such as int, bool, DateTime or an enum, the outcome depends on how the member happens to be declared. A writable field or property fails with a bare NullReferenceException from inside the compiled setter, with no hint of which member was involved. A readonly field quietly receives the type's default. An IPopulateHelper receives null. Loading a row should behave the same way whatever the member's kind: a non-nullable value-typed member should get its type's default value. Nullable and reference-typed members should keep receiving null.

Every value written through SetValue first goes through ConvertValue. Its first rule is that null and DBNull both become null, regardless of the member's type. That value is then handed to one of three writers: the IPopulateHelper indexer, reflection's FieldInfo.SetValue for init-only fields, or the compiled PropertySetDelegate. The compiled delegate is built as an Assign of LinqExpression.Convert(value, this._memberType). When the member type is a plain value type, that Convert is an unbox.

Unboxing a null reference throws NullReferenceException. So for an int property Count, a DBNull from storage becomes null in ConvertValue, and the delegate then throws. The stack trace points into a dynamically compiled lambda, and nothing in the exception names Count or the storage field.

The readonly path behaves differently. Reflection's FieldInfo.SetValue, given null for a value-typed field, stores that type's default instead of failing. The same DBNull that breaks a writable int property therefore leaves a readonly int field at 0. The helper path is different again: helper["Count"] receives null and has to cope with it somehow. Three declarations of the same column give three behaviours, and only one of them is well defined.

The fix belongs in ConvertValue, because that is the single point every write path already passes through. If I special-cased null inside the compiled setter, for instance with a conditional expression that picks default(T) when value is null, the helper would still receive null. The readonly path would also only agree by coincidence of reflection's semantics. Handling it during conversion means all three writers receive the same, already-correct value.

I considered throwing a descriptive exception instead, perhaps keyed on IsNullable, which reads FieldAttribute.AllowDBNull. That would make readonly fields, which silently default today, start failing, and it would break loading of objects that work now. AllowDBNull also describes the storage column rather than whether the member can hold null, so it is the wrong switch for this decision. Defaulting matches the behaviour that already works and is what callers most likely expect from a row with a missing value.

What needs a default is any type where IsValueType is true and Nullable.GetUnderlyingType returns null. For int?, DateTime? and similar types, null is a legal value and must pass through unchanged. Reference types, including string, byte[] and object, keep null as well. Abstract bases such as System.Enum and System.ValueType report IsValueType as false, so they can never be mistaken for something to instantiate.

For producing the default, I don't want to cache one boxed instance and hand it out repeatedly. The helper receives the boxed object itself. A struct implementing IUserDefinedType could be mutated through that interface on the box, and that would silently change the "default" for every later row. Calling Activator.CreateInstance on each null would avoid the sharing, but it reintroduces the reflection cost the class exists to avoid. Instead I compile a Func<object> once in the constructor from LinqExpression.Default(memberType) converted to object. Each call then yields a fresh box at delegate speed. This follows the same expression-tree style the getter and setter already use. The factory stays null for reference and nullable types, which doubles as the flag ConvertValue checks.

Here is how two example inputs come out. For an int property Count and a DBNull value, ConvertValue currently returns null and the compiled setter throws NullReferenceException. With the new lines it returns a boxed 0, and the setter unboxes it into Count. For an int? property with the same DBNull, both the present and the new code yield null, since the factory is absent. For a DateTime member the new result is DateTime.MinValue. An enum member gets its zero value, even if the enum declares no member for zero; that matches what a readonly field of that enum already receives today.

User-defined types need a moment's thought. The null check comes before the IsUserDefinedType branch, and that ordering stays, so a class-based UDT still receives null and FromSimpleDataType is never called with null. A struct-based UDT member currently hits the same unbox failure as an int. It will now receive a zeroed struct without FromSimpleDataType having run. That seems the honest equivalent of "no value", and it does not invent a call the UDT never expected.

The visible behaviour changes are limited to nulls headed for non-nullable value-typed members. Writable fields and properties no longer throw. IPopulateHelper implementations receive the type's default instead of null. Readonly fields keep getting the same default they get now. Every non-null value, and every null headed for a nullable or reference member, is converted exactly as before. GetValue is untouched.

Several comments have to follow the code. The file header describes the conversion step and should mention the null rule. The ConvertValue summary currently says null and DBNull "both become null", which will no longer be true for every member. The SetValue summary should state that the same value arrives on every write path. The init-only comment about reflection's SetValue remains accurate, so it stays as it is.

Beyond that, the work is a new readonly field for the factory and its construction in the constructor, placed right after _memberType is known and before the getter is compiled. TypeMapping still constructs the mapping with just the member and its FieldAttribute, so the constructor signature does not move.

A test should cover several cases. DBNull written into a writable int property must produce 0, and DBNull into a readonly int field must produce 0. DBNull into an int? property and into a string property must each give null. An IPopulateHelper that does not use the extended interface must see 0 for an int member rather than null. An extended helper that reports the member as unhandled must fall through to the compiled setter and also yield 0. It is also worth asserting that two consecutive nulls for a struct member produce two distinct boxes, so the sharing concern stays settled.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one mapped property or field of persistent objects through delegates compiled
  * once from expression trees, so each access skips reflection. Values coming from storage pass
- * through a conversion step to the member's type before they are written. Objects implementing
+ * through a conversion step to the member's type before they are written; a null for a value-typed
+ * member that isn't Nullable<T> becomes that type's default value. Objects implementing
  * IPopulateHelper take over both reads and writes by member name, unless the extended interface
  * reports that a given member isn't handled.
  */
@@ -22,6 +23,7 @@
 		private readonly Type _memberType;
 		private readonly PropertyGetDelegate _getter;
 		private readonly PropertySetDelegate _setter;
+		private readonly Func<object> _defaultFactory;
 
 		public MemberMapping(System.Reflection.MemberInfo member, FieldAttribute fieldAttribute)
 		{
@@ -31,6 +33,14 @@
 			PropertyInfo property = member as PropertyInfo;
 			FieldInfo field = member as FieldInfo;
 			this._memberType = property != null ? property.PropertyType : field.FieldType;
+
+			// A storage null can't be unboxed into a value type that isn't Nullable<T>, so such
+			// members get a factory for a freshly boxed default value. A fresh box per call keeps
+			// a mutable struct handed to an IPopulateHelper from changing the default of later
+			// rows. Reference types and nullables take null as it is and need no factory.
+			if (this._memberType.IsValueType && Nullable.GetUnderlyingType(this._memberType) == null)
+				this._defaultFactory = LinqExpression.Lambda<Func<object>>(
+					LinqExpression.Convert(LinqExpression.Default(this._memberType), typeof(object))).Compile();
 
 			// The getter compiles to obj => (object)((DeclaringType)obj).Member, so value-typed
 			// members come back boxed.
@@ -78,6 +88,8 @@
 
 		/// <summary>
 		/// The value is converted to the member's type first; storages hand back their own types.
+		/// A null or DBNull for a value-typed member that isn't nullable arrives as that type's
+		/// default value on every path: compiled setter, readonly field and IPopulateHelper alike.
 		/// </summary>
 		public void SetValue(object obj, object value)
 		{
@@ -105,7 +117,10 @@
 		}
 
 		/// <summary>
-		/// Null and DBNull both become null, and values already of the member's type pass
+		/// Null and DBNull both become null for reference types and nullables; for any other value
+		/// type they become a fresh default value (0, false, DateTime.MinValue, the enum's zero
+		/// value), because null can't be written to such a member. A user-defined type never sees
+		/// FromSimpleDataType called with null. Values already of the member's type pass
 		/// unchanged. Otherwise an Int64 5 for an int? member becomes Int32 5 through the
 		/// nullable's underlying type, an Int32 2 for an enum member becomes the enum value 2, a
 		/// byte array or a string becomes a Guid, and user-defined types are created with their
@@ -114,7 +129,7 @@
 		private object ConvertValue(object value)
 		{
 			if (value == null || value == DBNull.Value)
-				return null;
+				return this._defaultFactory != null ? this._defaultFactory() : null;
 
 			if (this._memberType.IsInstanceOfType(value))
 				return value;
